When a tool physics pack is built from a non-milling tool or cutter, from a tool without a cutter, or from a milling cutter whose beam compliance lookup returns nothing or throws, the missing values become NaN, null or zero and the reason is lost. A thrown lookup error disappears entirely, and a fallback zero looks like a real one. A pack should carry the reasons for its fallbacks, including the lookup error, and offer a readable account naming the affected values. Numeric results, construction and deconstruction must stay as they are; the pack's printed text may gain the new information.

Build reads a tool and its cutter through two as casts and lets everything after them degrade quietly. If the tool is not a MillingTool, the observation height becomes NaN and the setup angle becomes 0. If the cutter is not a MillingCutter, compliance keeps its NaN and null starting values and the minimum uncut chip thickness becomes 0. None of that is wrong as arithmetic, but the pack that comes out no longer knows which of these paths it took.

The compliance lookup is where this hurts most. The catch clause takes any Exception without even naming it, clears the compliance object and both parameters, and carries on. A lookup that returns null ends with the same three values: null, NaN and NaN. So a cutter that legitimately has no compliance and a cutter whose calculation blew up are identical afterwards, and the only object that could say what went wrong has been thrown away.

The zeros are the second problem. The comment above the uncut thickness read admits that the field alone cannot tell which cutter kind was used. A NaN at least announces itself when it spreads through a calculation, but a 0 for the thickness or the setup angle is a perfectly ordinary input. Anyone looking at such a pack has to inspect Tool and its cutter again and repeat the casts to find out whether the 0 was measured or made up.

One option is to replace the zeros with NaN and let the exception escape. I reject it because it changes results. SetupAngle_rad is passed on when a force session is created, so a NaN there would travel into that session where 0 goes today, and a throwing lookup would start breaking sessions that currently run without compliance. The fallbacks are a deliberate policy. What is missing is the record of having applied them, so I keep every value and add the explanation beside it.

The next question is where that explanation lives. The obvious place in a positional record is another parameter, but that would alter both the constructor and the generated Deconstruct, and the type's own summary says analysis methods deconstruct the pack. Ordinary properties with a private init accessor avoid that: the positional shape stays put, only code inside the type can set them, and Build fills them with an object initializer on the same constructor call it makes now.

For the reasons themselves I want a flags enum and not a single status, because the causes are independent. A tool can fail to be a MillingTool while its cutter is fine, or the reverse, or both can be wrong at once. I call it DataGaps and nest it in the record, so it cannot collide with a type elsewhere in the namespace. Its values cover a non-milling tool, a missing cutter, a cutter of another kind, a compliance lookup that gave nothing, and one that threw.

Splitting the missing cutter from the wrong cutter needs a small change in Build. The present cast gives null for both, so I first hold tool.Cutter in a local and cast from that. It also means the null test and the cast look at the same value, and the property is still read once. The local is typed as object, since all I do with it is compare it to null and cast it.

For the failed lookup I store a string made of the exception's type name and message, not the exception. A public property on a record is included in the generated ToString, and a whole exception there would spill a stack trace into the printed pack. A pack may also be held for a while, and a short string keeps nothing else alive. The cost is the stack trace, which I accept, because the type and message are normally enough to tell a bad cutter definition from a programming error.

Take a MillingTool holding a MillingCutter whose GetBeamCompliance throws an InvalidOperationException with the message "no shank". Today Build returns a pack with BeamCompliance null and BendingPara_umdN and ZDeflectionPara_umdN both NaN, and nothing more. Afterwards those three are the same, Gaps is BeamComplianceFailed and BeamComplianceError reads "InvalidOperationException: no shank". If the same lookup returns null, the three values again match, but Gaps is NoBeamCompliance and the error is null.

Take next a tool that is not a MillingTool and has no cutter. Today its setup angle and its minimum uncut chip thickness are both 0, with NaN in the observation height and the compliance parameters. Under the new code the numbers do not move, and Gaps combines ToolNotMilling and NoCutter, which is 1 plus 2, or 3. The compliance flags stay clear, because no lookup was attempted and the missing cutter already explains the absence.

Flags suit code, but a person reading a message wants to know which fields to distrust. DescribeGaps turns the flags into sentences, each giving the cause and then the fields that hold fallbacks, and returns an empty string when nothing was recorded. I build the names with nameof so that a renamed field cannot leave the text behind. It is a method and not a property, so the printed record gains only the flags and the error, not a paragraph repeating them.

There are limits that belong in the documentation. None means that no fallback was recorded, not that every number is finite: a compliance object that itself carries NaN raises no flag, since the pack is faithfully passing on what it was given. A pack made directly through the constructor also reports None, because only Build looks at the sources. A copy made with a with expression keeps the flags of the pack it came from, so they describe the build and not later replacements.

Existing users should notice little. Callers hand Build a tool and a cutting parameter object and get the same pack type back, and a null tool still gives null. Generated equality takes in the two new properties, but each built pack already has its own lock object in thermalSessionLock, so two separate builds do not compare equal today either. ToString does get longer. If something parses or stores that text, it would have to be checked, though that is probably not the case.

Tests should cover each cause on its own and the combined case of a foreign tool without a cutter, asserting the flags and the unchanged fallback values together. The throwing and null-returning lookups deserve a pair that shows equal numbers with different flags, and the error text only for the throwing one. A fully milling tool with compliance should report None and describe itself as an empty string. Finally, one test should deconstruct a pack into its eleven positional values, which guards against someone later moving the new data into the parameter list.

@@ -1,6 +1,8 @@
 /*
  * Collects one tool's physical data for one set of cutting parameters into a record, reading from
  * the tool and its cutter and falling back to NaN or zero when either is not the milling kind.
+ * Build records why it fell back, so a reader can tell a fallback from a real value and a failed
+ * compliance lookup from one that had nothing to give.
  * Callers compare a held pack with IsStaleFor, which checks references, and call Build again when
  * the tool or the parameters object changes. The pack creates its force session and its thermal
  * session lazily, through factories the caller supplies. Each session has its own lock and flag,
@@ -11,6 +13,7 @@
 using Hi.MillingForces.Fittings;
 using Hi.Milling.Cutters;
 using System;
+using System.Collections.Generic;
 
 namespace Hi.Milling.MillingTools;
 
@@ -18,6 +21,7 @@
 /// Per-(tool, para) immutable physics input pack. Analysis methods deconstruct the
 /// pack instead of calling the individual getters of the tool and cutter on every call.
 /// The pack also caches the native force and thermal sessions built for it.
+/// Where a source was missing the fields hold fallback values; <see cref="Gaps"/> gives the reasons.
 /// </summary>
 /// <param name="Tool">The machining tool.</param>
 /// <param name="Para">The cutting parameters.</param>
@@ -28,8 +32,8 @@
 /// <param name="ZDeflectionPara_umdN">Tip axial (Z) deflection compliance (μm/N) taken from <see cref="BeamCompliance"/>; <c>NaN</c> when unavailable.</param>
 /// <param name="BeamCompliance">Beam compliance of the cutter; <c>null</c> when unavailable.</param>
 /// <param name="FakeRakeAngle_rad">Fake rake angle (rad). <c>NaN</c> when the cutter is not a <c>MillingCutter</c>.</param>
-/// <param name="MinimumUncutChipThickness_mm">Minimum uncut chip thickness (mm) resolved against <paramref name="Para"/>. <c>0</c> when the cutter is not a <c>MillingCutter</c>.</param>
-/// <param name="SetupAngle_rad">Setup angle (rad). <c>0</c> when the tool is not a <c>MillingTool</c>.</param>
+/// <param name="MinimumUncutChipThickness_mm">Minimum uncut chip thickness (mm) resolved against <paramref name="Para"/>. <c>0</c> when the cutter is not a <c>MillingCutter</c>; <see cref="Gaps"/> tells that <c>0</c> from a real one.</param>
+/// <param name="SetupAngle_rad">Setup angle (rad). <c>0</c> when the tool is not a <c>MillingTool</c>; <see cref="Gaps"/> tells that <c>0</c> from a real one.</param>
 public sealed record MillingToolPhysicsPack(
     IMachiningTool Tool,
     ICuttingPara Para,
@@ -43,6 +47,29 @@
     double MinimumUncutChipThickness_mm,
     double SetupAngle_rad)
 {
+    /// <summary>Reasons why <see cref="Build"/> gave fields their fallback values. Several can apply at once.</summary>
+    [Flags]
+    public enum DataGaps
+    {
+        /// <summary>No fallback was recorded. A source may still have supplied <c>NaN</c> itself.</summary>
+        None = 0,
+
+        /// <summary>The tool is not a <c>MillingTool</c>.</summary>
+        ToolNotMilling = 1,
+
+        /// <summary>The tool has no cutter.</summary>
+        NoCutter = 2,
+
+        /// <summary>The tool has a cutter, but it is not a <c>MillingCutter</c>.</summary>
+        CutterNotMilling = 4,
+
+        /// <summary>The compliance lookup of the <c>MillingCutter</c> returned <c>null</c>.</summary>
+        NoBeamCompliance = 8,
+
+        /// <summary>The compliance lookup of the <c>MillingCutter</c> threw; see <see cref="BeamComplianceError"/>.</summary>
+        BeamComplianceFailed = 16
+    }
+
     private MillingNative.ForceSession forceSession;
 
     /// <summary>
@@ -58,6 +85,18 @@
     private bool thermalSessionCreated;
 
     private readonly object thermalSessionLock = new object();
+
+    /// <summary>
+    /// The fallbacks taken by <see cref="Build"/>. A pack made directly through the constructor
+    /// reports <see cref="DataGaps.None"/>, and a <c>with</c> copy keeps the value of its source.
+    /// </summary>
+    public DataGaps Gaps { get; private init; }
+
+    /// <summary>
+    /// Type name and message of the exception that ended the compliance lookup; <c>null</c> when
+    /// the lookup did not throw. Only text is kept, so the pack does not hold on to the exception.
+    /// </summary>
+    public string BeamComplianceError { get; private init; }
 
     /// <summary>Build a pack from <paramref name="tool"/> and <paramref name="para"/>. Returns <c>null</c> when <paramref name="tool"/> is <c>null</c>.</summary>
     public static MillingToolPhysicsPack Build(IMachiningTool tool, ICuttingPara para)
@@ -69,7 +108,18 @@
         // The 'as' casts give null for other tool or cutter types, and every later read then falls
         // back through '?.' and '??'.
         MillingTool mt = tool as MillingTool;
-        MillingCutter mc = tool.Cutter as MillingCutter;
+        object cutter = tool.Cutter;
+        MillingCutter mc = cutter as MillingCutter;
+        DataGaps gaps = DataGaps.None;
+        string complianceError = null;
+        if (mt == null)
+        {
+            gaps |= DataGaps.ToolNotMilling;
+        }
+        if (mc == null)
+        {
+            gaps |= cutter == null ? DataGaps.NoCutter : DataGaps.CutterNotMilling;
+        }
         double bendingPara = double.NaN;
         double zDeflectionPara = double.NaN;
         CutterBeamCompliance residual = null;
@@ -83,10 +133,16 @@
                 // A null compliance result also gives NaN, the same as when no lookup is done.
                 bendingPara = residual?.TipBendingPara_umdN ?? double.NaN;
                 zDeflectionPara = residual?.TipZDeflectionPara_umdN ?? double.NaN;
-            }
-            catch (Exception)
-            {
-                // Compliance lookup failed; fall back to no compliance.
+                if (residual == null)
+                {
+                    gaps |= DataGaps.NoBeamCompliance;
+                }
+            }
+            catch (Exception e)
+            {
+                // Compliance lookup failed; fall back to no compliance, but keep the reason.
+                gaps |= DataGaps.BeamComplianceFailed;
+                complianceError = $"{e.GetType().Name}: {e.Message}";
                 residual = null;
                 // The catch resets all three values, so a failure after residual was assigned
                 // cannot leave an object paired with NaN parameters.
@@ -99,10 +155,42 @@
         double effDiameter = mc?.EffectiveCuttingDiameter_mm ?? double.NaN;
         double fakeRake = mc?.GetMeanSpanAngle() ?? double.NaN;
         // A non-milling cutter gets 0 here while the other cutter values get NaN, so this field
-        // alone cannot tell which cutter kind was used.
+        // alone cannot tell which cutter kind was used; the recorded gaps can.
         double mUncutThickness = mc?.GetMinimumUncutChipThickness_mm(para) ?? 0;
         double setupAngle = mt?.SetupAngle_rad ?? 0;
-        return new MillingToolPhysicsPack(Tool: tool, Para: para, SpindleMountToToolTipLength: spindleMountToTooTipLength, ObservationHeightFromToolTip: observationHeight, EffectiveCuttingDiameter_mm: effDiameter, BendingPara_umdN: bendingPara, ZDeflectionPara_umdN: zDeflectionPara, BeamCompliance: residual, FakeRakeAngle_rad: fakeRake, MinimumUncutChipThickness_mm: mUncutThickness, SetupAngle_rad: setupAngle);
+        return new MillingToolPhysicsPack(Tool: tool, Para: para, SpindleMountToToolTipLength: spindleMountToTooTipLength, ObservationHeightFromToolTip: observationHeight, EffectiveCuttingDiameter_mm: effDiameter, BendingPara_umdN: bendingPara, ZDeflectionPara_umdN: zDeflectionPara, BeamCompliance: residual, FakeRakeAngle_rad: fakeRake, MinimumUncutChipThickness_mm: mUncutThickness, SetupAngle_rad: setupAngle)
+        {
+            Gaps = gaps,
+            BeamComplianceError = complianceError
+        };
+    }
+
+    /// <summary>
+    /// Readable account of <see cref="Gaps"/>: one sentence per cause, naming the fields that
+    /// <see cref="Build"/> filled with fallback values. Empty when no fallback was recorded.
+    /// </summary>
+    public string DescribeGaps()
+    {
+        List<string> sentences = new List<string>();
+        if ((Gaps & DataGaps.ToolNotMilling) != 0)
+        {
+            sentences.Add($"Tool is not a {nameof(MillingTool)}: {nameof(ObservationHeightFromToolTip)} is NaN and {nameof(SetupAngle_rad)} is 0.");
+        }
+        if ((Gaps & (DataGaps.NoCutter | DataGaps.CutterNotMilling)) != 0)
+        {
+            string cause = (Gaps & DataGaps.NoCutter) != 0
+                ? "Tool has no cutter"
+                : $"Cutter is not a {nameof(MillingCutter)}";
+            sentences.Add($"{cause}: {nameof(BeamCompliance)} is null, {nameof(EffectiveCuttingDiameter_mm)}, {nameof(BendingPara_umdN)}, {nameof(ZDeflectionPara_umdN)} and {nameof(FakeRakeAngle_rad)} are NaN and {nameof(MinimumUncutChipThickness_mm)} is 0.");
+        }
+        if ((Gaps & (DataGaps.NoBeamCompliance | DataGaps.BeamComplianceFailed)) != 0)
+        {
+            string cause = (Gaps & DataGaps.BeamComplianceFailed) != 0
+                ? $"Beam compliance lookup failed ({BeamComplianceError})"
+                : "Cutter gave no beam compliance";
+            sentences.Add($"{cause}: {nameof(BeamCompliance)} is null, {nameof(BendingPara_umdN)} and {nameof(ZDeflectionPara_umdN)} are NaN.");
+        }
+        return string.Join(" ", sentences);
     }
 
     /// <summary>True when this pack's tool/para references differ from the supplied <paramref name="tool"/> and <paramref name="para"/>, so the pack has to be rebuilt via <see cref="Build"/>.</summary>
